When an `IsMetChanged` listener throws, the evaluator has already stored the new value. Listeners after the failing one never hear about the transition. Later samples of the same value raise nothing, because the stored value already matches. A parent group can then stay out of step with its child until the condition flips twice.

A transition that was not fully announced should be announced again on the next sample. A listener that changes the condition while being notified should get a proper follow-up notification after the current one finishes, not a nested one.

The `IsMet` setter first assigns `m_isMet = value` and only then calls `OnIsMetChanged()`. The guard that suppresses repeated samples compares the incoming value against `m_isMet`. So the evaluator's idea of "already announced" is simply "already stored", and it is updated before any listener has run.

That breaks when a handler throws. Take a condition that goes from false to true, with two subscribers, A and B, where A throws.

With the present lines, `m_isMet` becomes true, the event starts, A throws, and the exception leaves the setter. B is never invoked. On the next sample the subclass sets `IsMet = true` again. `m_isMet != value` is false, so nothing is raised. B keeps believing the condition is false until the value goes to false and back to true.

Since a group evaluator subscribes to its children's `IsMetChanged`, B is quite possibly a parent group. An alarm could then stay silent indefinitely after one bad handler invocation.

The fix separates the value that is stored from the value that listeners were last told about. I keep `m_isMet` as the truth that the getter returns. I add a second field holding the last value whose announcement completed, and I update it only after `OnIsMetChanged()` returns normally. If a listener throws, that field keeps the old value and the exception still propagates as before. The next sample of the same value then sees a mismatch and announces again.

In the example, the second `IsMet = true` finds the announced value still false and raises the event once more. If A succeeds this time, B finally hears about the change and the announced value becomes true. Listeners that already saw the first announcement get a repeated event. They read `IsMet` and find the same value, so that is harmless, and it is far better than a listener that never catches up.

Once "announced" is tracked separately, plain recursion becomes a problem. Suppose a listener, or a subclass override of `OnIsMetChanged`, sets `IsMet` during notification. Today that recurses straight into a nested `OnIsMetChanged`. With the new field, the inner call would record its value as announced, and then the outer call would overwrite it with the older value once it unwinds. Listeners would then be left believing a state the evaluator no longer has.

So I add a flag that is set while the setter is announcing. A nested set only stores the new value and returns. The outer setter runs a loop: while the announced value differs from `m_isMet`, it announces the current value and records it. The flag is cleared in a `finally`, so a throwing listener cannot leave the evaluator permanently muted.

Take a listener that flips true back to false during notification. Today the listeners receive a nested event, and the rest of the first round arrives afterwards. With the loop, the first round completes and the announced value becomes true. The loop then sees `m_isMet` false and raises one more round. If the value flips and flips back within one round, no extra event is raised, because the net state already matches what was announced.

I considered simply catching exceptions inside `OnIsMetChanged` and invoking each handler separately. That would change what the sampler sees when a handler fails, and it would hide errors. The method is also virtual and may be overridden, so the fix belongs in the setter, which all changes pass through. Keeping the exception propagation unchanged and only retrying on the next sample is the smaller behavioural shift.

Some edge cases need checking. The existing comment on `m_isMet` says that setting `IsMet` false in a constructor raises no event. That stays true: the announced field also starts false, so the loop does not run. A listener that always toggles the value used to overflow the stack through recursion. Now it spins in the loop instead. Neither is supported, so I leave that as is.

There is one caller-visible difference. A listener that keeps throwing now throws on every sample while the transition is outstanding, rather than once. That is the point of the retry, and I note it in the event remarks. The `OnIsMetChanged` comments also need updating: by the time it runs, `IsMet` already holds the value being announced, and a set made from inside it is queued rather than recursed.

Tests should pin down several things. A throwing first listener must not stop a second listener from being notified on the next same-valued sample. After a successful retry, further same-valued samples must raise nothing. A listener that sets `IsMet` back during notification must produce exactly one follow-up round. A flip and flip-back within one round must produce none. Ordinary non-reentrant use must still raise exactly one event per change.

@@ -13,6 +13,18 @@
         /// event.
         /// </summary>
         private bool m_isMet;
+
+        /// <summary>
+        /// The value of <see cref="P:IsMet"/> whose announcement to listeners last completed
+        /// without an exception. Starts false like <see cref="m_isMet"/>.
+        /// </summary>
+        private bool m_announcedIsMet;
+
+        /// <summary>
+        /// True while the <see cref="P:IsMet"/> setter is announcing a change, so that a change
+        /// made by a listener is queued instead of announced from inside the running notification.
+        /// </summary>
+        private bool m_isAnnouncing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConditionEvaluator"/> class.
@@ -51,11 +63,31 @@
             protected set
             {
                 // Subclasses may set IsMet on every sample; listeners are called only when the
-                // value actually flips.
-                if (m_isMet != value)
+                // value differs from the one they were last successfully told about.
+                m_isMet = value;
+                if (m_isAnnouncing)
                 {
-                    m_isMet = value;
-                    OnIsMetChanged();
+                    // A listener changed the condition while being notified. The loop further up
+                    // the stack announces it once the current notification has finished.
+                    return;
+                }
+
+                m_isAnnouncing = true;
+                try
+                {
+                    while (m_announcedIsMet != m_isMet)
+                    {
+                        bool announcing = m_isMet;
+                        OnIsMetChanged();
+
+                        // Recorded only after every listener ran, so a throwing listener leaves the
+                        // change outstanding and the next sample announces it again.
+                        m_announcedIsMet = announcing;
+                    }
+                }
+                finally
+                {
+                    m_isAnnouncing = false;
                 }
             }
         }
@@ -64,15 +96,22 @@
         /// Occurs when <see cref="P:IsMet"/> changes.
         /// </summary>
         /// <value class="event-description">A <see cref="EventHandler"/> which, when invoked, indicates that <see cref="P:IsMet"/> has changed.</value>
+        /// <remarks>
+        /// If a listener throws, the change is raised again on the next sample until a
+        /// notification completes. A change made by a listener is raised after the current
+        /// notification has finished, not from within it.
+        /// </remarks>
         public event EventHandler IsMetChanged;
 
         /// <summary>
-        /// Invokes the <see cref="IsMetChanged"/> event.
+        /// Invokes the <see cref="IsMetChanged"/> event. Called by the <see cref="P:IsMet"/>
+        /// setter once per announced transition and never re-entered from a listener.
         /// </summary>
         protected virtual void OnIsMetChanged()
         {
             // Virtual so subclasses can act on a transition; an override should call the base
-            // method or listeners are not notified.
+            // method or listeners are not notified. IsMet already holds the value being
+            // announced; setting IsMet here queues a further announcement rather than recursing.
             if (IsMetChanged != null)
             {
                 IsMetChanged(this, EventArgs.Empty);
